A signal that passes right through the hexagonal barrier crosses two of its sides, but TestBlock reports whichever side comes first in corner order. Depending on direction, the signal can therefore appear to travel through the barrier and stop at the far side. The reported block point should always be the crossing nearest the signal's start, whatever the direction. When nothing is hit, the block point should reliably be the signal's own end, which is not guaranteed today once the sides have been tested. Which signals count as blocked must not change, nor should the method's signature.

TestBlock walks the six sides in corner order and returns on the first one that LineIntersection says the signal's line crosses. That answers the yes-or-no question correctly, but the method also hands back a block point, and for that the order matters. A hexagon is convex, so a line that passes clean through it crosses two sides, one on the way in and one on the way out. Which of them comes first in corner order has nothing to do with where the signal starts, and the comment in the loop already admits as much.

A concrete case makes it plain. Take a barrier with radius 6 and no flip, centred on the origin, and assume for the example that GUI space matches world units. The corners sit at 0, 60 and so on up to 300 degrees, so corner 0 is (6, 0) and corner 3 is (-6, 0). A signal from (-10, 1) to (10, 1) enters through the side between corners 2 and 3 at about (-5.42, 1) and leaves through the side between corners 0 and 1 at about (5.42, 1). The present loop meets the second of those at i = 0 and returns it, so the signal is stopped only after crossing the whole interior. Reverse the signal and the same side is the entry, so the answer happens to be right.

With the new loop both crossings are measured from A. In the first direction the squared distances are about 237.9 for the side at i = 0 and about 20.9 for the side at i = 2, so the later one replaces the earlier and the block point becomes (-5.42, 1). In the reverse direction the side at i = 0 is the near one, the side at i = 2 does not beat it, and the result is the same as today. The outcome no longer depends on which way the signal travels.

There is a second, quieter problem in the same lines. The method sets blockPoint to B at the top, which reads as a promise that a miss leaves the signal's end in place. But blockPoint is then passed straight to LineIntersection as its out argument, so every tested side overwrites it, including the sides that are not hit. For a signal from (-10, 10) to (10, 10), which passes above the example barrier, the caller gets false together with whatever LineIntersection wrote for the last side. Receiving each result in a local and copying it to blockPoint only on a nearer hit makes the initial assignment hold, so that signal gets (10, 10) back.

I considered picking the starting side from the signal's direction and keeping the early return. That needs reasoning about the orientation of the projected corners, and flip moves corner 0 from 0 to 90 degrees, so it would be easy to get subtly wrong. Testing every side and keeping the nearest hit is simpler, and it keeps UtilsMath.LineIntersection as the sole judge of what counts as a crossing. The boolean result is therefore what it is now: true exactly when at least one side is hit, false otherwise.

Dropping the early return means a blocked signal now tests all six sides. Today each side projects both of its ends through GetGUIPosition, so a full round costs twelve projections for only six distinct corners. I would rather not make that the normal case for blocked signals, so I project the corners once into an array that lives beside points and is sized with it in SetupPoints. A full round then costs six projections. The group check still comes first, so signals of another group do no projection at all, as now.

The array has to be refilled on each test rather than once at setup, because both the element's transform and the display's mapping may probably change between calls. Allocating it in SetupPoints keeps its length tied to the corner array, and anyone who calls SetupPoints again gets a matching pair. It is private, and points keeps its world-scale offsets. That matters because SignalBlockHexagonDisplay reads points directly, adds its own position and projects the result when it works out the sides.

The comparison deserves care in two respects. I measure distance in x and y only, since the test is about positions on the GUI plane and I do not want whatever depth GetGUIPosition or LineIntersection leaves in z to influence which side wins. I also track whether anything has been hit with a separate flag instead of starting from a huge distance, so the first hit is always accepted and the return value cannot come to depend on the distance arithmetic.

Ties are possible when the line goes exactly through a corner, because the two sides sharing it can both report a hit at the same spot. A strict comparison keeps the earlier of the two, as corner order does today, although rounding may let either side win by a hair with practically the same point. A signal that starts inside the barrier and ends outside normally crosses one side, so its block point stays as it is. One that starts exactly on a side may now report its own start, if LineIntersection counts end points; that has to be checked, but it would be the correct nearest crossing.

A test should pin down the left-to-right and right-to-left signals above and expect the entry point in both cases, then repeat the pair with flip set. It should also check that a miss returns false with blockPoint equal to B, that a signal of another group does the same, and that a signal leaving from the centre is still blocked at the side it crosses. The comment at the top of the class describes reporting in corner order, so it has to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * A hexagonal barrier that stops signals of one element group. Setup builds six corner offsets
- * from radius and flip. TestBlock then tests the signal's line against each of the six edges in
- * GUI space and reports the first edge hit, in corner order. flip is optional in XML and defaults
- * to false.
+ * from radius and flip. TestBlock then tests the signal's line against all six edges in GUI space
+ * and reports the hit nearest the signal's start, so a signal that crosses the whole barrier stops
+ * where it enters. flip is optional in XML and defaults to false.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,8 @@
     public ElementGroup blockGroup;
     public float radius = 6;
     public bool flip;
+    // The corners in GUI space, refilled by every TestBlock that gets past the group check.
+    private Vector3[] guiPoints;
 
     public override void Setup(GameEngine engine)
     {
@@ -60,29 +62,42 @@
 
     public bool TestBlock(ElementGroup type, Vector3 A, Vector3 B, out Vector3 blockPoint, GameDisplay display)
     {
+        // Whenever the result is false, blockPoint stays at the signal's own end.
         blockPoint = B;
         if (type != signalBlockGroup)
         {
             return false;
         }
-        for (int i = 0, icount = points.Length; i < icount; i++)
+        ProjectPoints(display);
+        bool blocked = false;
+        float nearestDistance = 0;
+        for (int i = 0, icount = guiPoints.Length; i < icount; i++)
         {
-            Vector3 worldA = display.GetGUIPosition(transform.position + points[i], false);
+            // LineIntersection may write its out value on a miss too, so it gets a local and
+            // blockPoint is only touched by a real hit.
+            Vector3 hit;
             // The modulo closes the shape: at i = 5 the edge joins corner 5 back to corner 0.
-            Vector3 worldB = display.GetGUIPosition(transform.position + points[(i + 1)%icount], false);
-            // The first intersecting edge in corner order wins, which is not necessarily the edge
-            // nearest A.
-            if(UtilsMath.LineIntersection(A, B, worldA, worldB, out blockPoint))
+            if (!UtilsMath.LineIntersection(A, B, guiPoints[i], guiPoints[(i + 1)%icount], out hit))
             {
-                return true;
+                continue;
+            }
+            float distance = SqrGUIDistance(A, hit);
+            // A line through the whole shape hits two edges; the one nearest A wins. On a tie, as
+            // at a shared corner, the earlier edge in corner order is kept.
+            if (!blocked || distance < nearestDistance)
+            {
+                blocked = true;
+                nearestDistance = distance;
+                blockPoint = hit;
             }
         }
-        return false;
+        return blocked;
     }
 
     public void SetupPoints()
     {
         points = new Vector3[6];
+        guiPoints = new Vector3[points.Length];
         float startAngle = flip ? 90 : 0;
         for (int i = 0; i < 6; i++)
         {
@@ -92,4 +107,22 @@
             points[i] = new Vector3(Mathf.Cos(si) * radius, Mathf.Sin(si) * radius, 0);
         }
     }
+
+    // Projects each corner once per test; neighbouring edges share the result.
+    private void ProjectPoints(GameDisplay display)
+    {
+        Vector3 position = transform.position;
+        for (int i = 0, icount = points.Length; i < icount; i++)
+        {
+            guiPoints[i] = display.GetGUIPosition(position + points[i], false);
+        }
+    }
+
+    // Squared distance on the GUI plane; z plays no part in which edge is nearest.
+    private static float SqrGUIDistance(Vector3 start, Vector3 end)
+    {
+        float dx = end.x - start.x;
+        float dy = end.y - start.y;
+        return dx * dx + dy * dy;
+    }
 }
